The five write actions on the processes controller (create, update, delete, and the two that save processes for a section or an exam) each carry their own copy of the same steps: reject invalid input, call the service, answer with an empty 200. Only the service call differs, so any change to how writes respond has to be made five times, and one missed copy would make the endpoints disagree. We want that rule stated once, with each action showing only what is particular to it. Routes, parameters, status codes and response bodies must stay as they are.

Create, Update, Delete, SaveProccesInSection and SaveOrUpdateProccesesInExam all have the same body. Each tests ModelState.IsValid, returns BadRequest(ModelState) when it is false, awaits one call on _processService, and returns Ok(). The only thing that varies is the service method and the argument handed to it. Seven of the eight lines in each body, counting blanks, are identical from action to action, and the one that matters sits near the bottom.

Nothing is broken in behaviour today, because the five copies agree. The weakness is that nothing keeps them in agreement. If the answer to a successful write changed, or the shape of the validation error did, somebody would have to find all five places. Forgetting Delete, which takes an int from the route rather than a body, would be especially easy. The repetition also hides the real differences: SaveProccesInSection and SaveOrUpdateProccesesInExam accept the same SectionProcessModel and differ only in the service method they call.

I want a single private method on the controller that owns the sequence and receives the service call as a delegate. I call it RunWhenValid, and it takes a Func<Task>. It checks ModelState, returns BadRequest(ModelState) if the input is invalid, otherwise awaits the delegate and returns Ok(). Each action then becomes one statement that passes a lambda around its own service call. The order is the same as now: validation first, then the service, then the empty 200.

The delegate matters more than it may seem. If the helper took a Task instead, each action would have to call the service to produce that Task before validation ran, and an invalid model would reach the service. With a Func<Task>, the call happens only when the helper invokes write, which is after the check. For the same reason the argument has to be the lambda and not the result of the call, and I want the helper's summary to say that write is never called for invalid input.

The tempting alternative is to delete the checks altogether and rely on the framework's automatic 400 for API controllers. That would be shorter, but it rests on configuration elsewhere: the automatic response can be switched off at startup, and then invalid models would go straight to the service. When it is on, it probably answers before these checks are reached, with a different body from BadRequest(ModelState). Whether that setting is in use still has to be checked, and a tidy-up should not depend on the answer. Keeping the check in one place is safe either way.

An action filter attribute is the other option. It would take the check out of the bodies but leave the await and the Ok() repeated, and it would need a new type for something only this controller is known to need here. It would also move the rule away from the actions it governs. A private method is smaller, easy to read next to its callers, and does not become a routable action, since only public methods are treated as actions.

Take a POST to Create whose model fails validation, so that ModelState.IsValid is false. Under the present lines the action returns BadRequest(ModelState), a 400, and _processService.Create is not called. Under the new lines Create builds the lambda and passes it to RunWhenValid, which sees the same ModelState on the same controller instance and returns the same BadRequest(ModelState). The lambda is dropped without being run, so the service is still untouched.

Now take a DELETE with 5 as id_area. Today the check passes, _processService.Delete(5) is awaited and the caller gets an empty 200. Afterwards the lambda captures id_area, the helper awaits it, Delete receives 5 once, and Ok() is returned after that call has finished. The route template, the FromRoute attribute and the parameter name all stay, so the URL does not change either.

Exceptions deserve a thought, because the five actions no longer need the async keyword and simply return the helper's task. If the service throws while awaited, the returned task faults, as it does now. If it throws synchronously before giving back a task, the exception still lands in the returned task, since the lambda is invoked inside the helper, which is itself async. The one visible difference is in a stack trace, where the frame for the action may give way to the helper and the lambda. I consider that acceptable, as the service method is still named there.

For compilation, the lambdas need the service methods to return Task or Task<T>. They are awaited today with their results ignored, so this is very probably the case, but it is worth confirming on IProcessService because a ValueTask would not convert. Func lives in the System namespace; the controller already uses Task without qualification, and implicit usings probably supply both.

The public method names have to stay exactly as spelled, including Procces with its odd doubling, because Update and the two save actions take part of their route from the action name. The return type stays Task<IActionResult>, so any code that awaits these methods directly keeps working. The helper's name has no effect on routing, which leaves me free to choose one that reads well at the call site.

A test should pin each of the five actions in both states, using a substitute for IProcessService. With an error added to ModelState, the result should be a BadRequestObjectResult and the service should have received no call. With a clean ModelState, the result should be an OkResult and exactly the matching service method should have been called once with the same argument. The two SectionProcessModel actions need that last assertion most, since swapping their lambdas would compile without complaint. One more case, a service call that completes late, would show that Ok() is not returned early.

@@ -22,33 +22,35 @@
     }
 
     /// <summary>
-    /// This action has no action segment in its route, so it answers POST api/Processes itself. The
-    /// other POST actions add their action name to the route.
+    /// Shared path of all write actions. Invalid input gives a 400 with the ModelState errors and
+    /// write is never called. Otherwise write is awaited and the answer is an empty 200.
     /// </summary>
-    [HttpPost]
-    public async Task<IActionResult> Create([FromBody] ProcessModel model)
+    private async Task<IActionResult> RunWhenValid(Func<Task> write)
     {
         if (!ModelState.IsValid)
         {
             return BadRequest(ModelState);
         }
 
-        await _processService.Create(model);
+        await write();
 
         return Ok();
     }
 
+    /// <summary>
+    /// This action has no action segment in its route, so it answers POST api/Processes itself. The
+    /// other POST actions add their action name to the route.
+    /// </summary>
+    [HttpPost]
+    public Task<IActionResult> Create([FromBody] ProcessModel model)
+    {
+        return RunWhenValid(() => _processService.Create(model));
+    }
+
     [HttpPut("[action]")]
-    public async Task<IActionResult> Update([FromBody] ProcessModel model)
+    public Task<IActionResult> Update([FromBody] ProcessModel model)
     {
-        if (!ModelState.IsValid)
-        {
-            return BadRequest(ModelState);
-        }
-
-        await _processService.Update(model);
-
-        return Ok();
+        return RunWhenValid(() => _processService.Update(model));
     }
 
     [HttpGet("[action]")]
@@ -63,16 +65,9 @@
     /// example, DELETE api/Processes/5 sends 5.
     /// </summary>
     [HttpDelete("{id_area}")]
-    public async Task<IActionResult> Delete([FromRoute] int id_area)
+    public Task<IActionResult> Delete([FromRoute] int id_area)
     {
-        if (!ModelState.IsValid)
-        {
-            return BadRequest(ModelState);
-        }
-
-        await _processService.Delete(id_area);
-
-        return Ok();
+        return RunWhenValid(() => _processService.Delete(id_area));
     }
 
     /// <summary>
@@ -80,16 +75,9 @@
     /// different service method.
     /// </summary>
     [HttpPost("[action]")]
-    public async Task<IActionResult> SaveProccesInSection([FromBody] SectionProcessModel model)
+    public Task<IActionResult> SaveProccesInSection([FromBody] SectionProcessModel model)
     {
-        if (!ModelState.IsValid)
-        {
-            return BadRequest(ModelState);
-        }
-
-        await _processService.SaveProccesInSection(model);
-
-        return Ok();
+        return RunWhenValid(() => _processService.SaveProccesInSection(model));
     }
 
     /// <summary>
@@ -104,16 +92,9 @@
     }
 
     [HttpPost("[action]")]
-    public async Task<IActionResult> SaveOrUpdateProccesesInExam([FromBody] SectionProcessModel model)
+    public Task<IActionResult> SaveOrUpdateProccesesInExam([FromBody] SectionProcessModel model)
     {
-        if (!ModelState.IsValid)
-        {
-            return BadRequest(ModelState);
-        }
-
-        await _processService.SaveOrUpdateProccesesInExam(model);
-
-        return Ok();
+        return RunWhenValid(() => _processService.SaveOrUpdateProccesesInExam(model));
     }
 
     [HttpGet("[action]/{id_exam}")]
